Building a colour from HSV gives wrong results when the hue is negative: -120 degrees should be the same blue as 240, but comes out as another colour. Any hue angle should land on its equivalent on the colour wheel, so hues can be rotated either way.

FromHsv reduces the hue with h % 360f / 60f, and the C# remainder keeps the sign of its left operand. A negative hue therefore stays negative, and the cast to int truncates toward zero instead of down. The sector num2 and the position num3 are then both wrong: the position can fall below 0, and the sector can be an index that no 60° slice of the wheel has. GetHue already deals with this for its own result by adding 360 to a negative angle, so the two directions of the conversion disagree about what a negative angle means.

For h = -30 the present lines give num = -0.5, sector 0 and position -0.5, whereas the equivalent 330 belongs to sector 5 at position 0.5. For h = -120 they give sector -2 at position 0, where 240 gives sector 4 at position 0. With the hue wrapped first, both inputs produce the values of their positive equivalents.

I prefer one small private helper, WrapHue, used by both methods, over repeating GetHue's correction in FromHsv, so that there is a single rule for the range. Clamping negative hues to 0 would be wrong, since an angle is periodic. The helper needs one more guard: a tiny negative hue such as -0.000001 plus 360 rounds to exactly 360 in float, which would give sector 6. That case returns 0, so the result is always below 360 for finite input.

Hues of 0 and above get the same remainder as before, and GetHue's angles come out unchanged. RenderableItem feeds GetHue's result straight into FromHsv, so its colours stay as they are. A test should pin that -30 matches 330, -120 matches 240, -390 matches 330 and -0.000001 matches 0, and that 90 at full saturation and value still gives the bytes 128, 255, 0.

@@ -76,12 +76,19 @@
 		// (second−third)/range; if the second, it adds 2; otherwise it adds 4. For bytes 255, 0,
 		// 128 this gives −128/255 ≈ −0.502, which becomes −30.1° and wraps to 329.9°.
 		float num3 = ((num2 == (float)(int)color.GetRed()) ? ((float)((int)color.GetGreen() - (int)color.GetBlue()) / (num2 - num)) : ((!(num2 == (float)(int)color.GetGreen())) ? (4f + (float)((int)color.GetRed() - (int)color.GetGreen()) / (num2 - num)) : (2f + (float)((int)color.GetBlue() - (int)color.GetRed()) / (num2 - num))));
-		num3 *= 60f;
-		if (num3 < 0f)
+		return WrapHue(num3 * 60f);
+	}
+
+	private static float WrapHue(float degrees)
+	{
+		// The remainder keeps the sign of the angle, so negative results move up one turn. A tiny
+		// negative angle plus 360 can round to exactly 360, which is the same hue as 0.
+		float num = degrees % 360f;
+		if (num < 0f)
 		{
-			num3 += 360f;
+			num += 360f;
 		}
-		return num3;
+		return (num >= 360f) ? 0f : num;
 	}
 
 	public static float GetSaturation(this ArgbColor color)
@@ -110,10 +117,10 @@
 			byte b = ToByte(v);
 			return new ArgbColor(a, b, b, b);
 		}
-		// The hue is reduced modulo 360 and split into a 60° sector (num2) and a position within
-		// it (num3). For example, h = 90, s = 1 and v = 1 gives sector 1 and num3 = 0.5, which
-		// produces the bytes 128, 255, 0.
-		float num = h % 360f / 60f;
+		// The hue is wrapped into [0,360), so −30 means 330, and split into a 60° sector (num2)
+		// and a position within it (num3). For example, h = 90, s = 1 and v = 1 gives sector 1
+		// and num3 = 0.5, which produces the bytes 128, 255, 0.
+		float num = WrapHue(h) / 60f;
 		int num2 = (int)num;
 		float num3 = num - (float)num2;
 		float num4 = v * (1f - s);
